When applying settings fails, the caller usually learns nothing about why. A reason is reported only when the module answers with a NACK that can be read. If no reply arrives, a module with a different MAC answers, the reply carries some other command, the reply is too short to read, or the request cannot be built, the result is just false and the reason is empty. The caller then has nothing useful to show. Every failed apply should come with a short, stable reason for the failure. After a successful apply, no leftover reason should remain.

Today `DoApplyOperation` builds the request, hooks the receive and finish handlers, runs the operation thread and waits on `aevent`. It then returns `Applied`. `ErrorReason` is assigned in exactly one place: the receive handler, when the first four bytes read `NACK`, turns `arg.Buffer[4]` into an `eNackReason` name. Every other way of failing leaves `ErrorReason` null. The caller reads it only after `DoApplyOperation()` returns false, and only if it is not blank. So in most failure cases the caller skips that branch and probably falls back to some generic message.

I see several failure paths that give no reason. If no datagram reaches the receive handler before the finish handler sets `aevent`, `Applied` keeps its default false and nothing else is set. If a `SETC` reply arrives whose MAC bytes at offsets 4 to 9 differ from `MacAddress`, `Applied` becomes false silently. The same holds when a WIZ750SR reply parses to another MAC. A reply whose command is neither `SETC` nor `NACK` falls through both branches and is ignored. A reply that throws while being read goes into the empty `catch (Exception) { }`. That includes a four-byte `NACK`, which passes the `MinSupportedBufferSize` of 4 but has no byte at index 4. Finally, an exception in `BuildRequest` or in sending lands in the outer `catch` of `DoApplyOperation`, which returns false and says nothing.

I want each of those paths to set a reason. For the NACK case the code already uses the name of an enum value, such as whatever `eNackReason` holds, so the new reasons should also be short identifier-like words rather than sentences. I will expose them as public constant strings on the class, so a caller can compare against them instead of matching literals: `NoReply`, `MacMismatch`, `UnexpectedReply`, `MalformedReply` and `RequestFailed`. The NACK path stays exactly as it is, because the module's own reason is the most specific one available.

Several replies can arrive during one operation, for instance a stray packet and then the real answer. So I need a rule for which reason wins. A NACK always writes its reason, as now. The reasons this class invents go through a small helper, `NoteFailure`, that sets `ErrorReason` only while it is still null. The first local observation is kept, and a later stray packet cannot overwrite it. A NACK that comes later still replaces an invented reason, which is right because the module's word is better than a guess.

To tell "no reply" apart from "a reply I could not use", I add a `Replied` flag. The receive handler sets it as its first statement, before the try, so even a reply that throws counts as a reply. After `aevent.WaitOne()` returns, `DoApplyOperation` checks the result. If `Applied` is true, it clears `ErrorReason`, so a NACK followed by a confirming `SETC` does not leave a stale reason behind. Otherwise it calls `NoteFailure` with `NoReply` when `Replied` is false, and with `UnexpectedReply` as a fallback when `Replied` is true but nothing was recorded. With the new branches that fallback should not be reachable, but it keeps the promise that a false result always has a reason.

The outer `catch` of `DoApplyOperation` now calls `NoteFailure(RequestFailedReason)` before returning false. It uses the helper rather than assigning directly, so a reason the receive handler already recorded is not replaced by a vaguer one. The `finally` with `aevent.Set()` and `aevent.Close()` stays untouched.

I deliberately leave how `Applied` is computed unchanged. It is still assigned from the MAC comparison on every `SETC` or WIZ750SR reply. Making a later mismatching reply unable to undo an earlier match would be a separate behavioural change, and this task is about reporting. The new lines only add `if (!Applied) NoteFailure(MacMismatchReason)` after those two assignments. The unknown-command case gains an `else` branch. The empty inner `catch` now notes `MalformedReply`.

Consider a target `00:08:DC:00:00:01` that gets no answer at all. Today the result is false and `ErrorReason` is null. With the new lines it is false and `NoReply`. Now consider a `SETC` reply carrying `00:08:DC:00:00:02`. Today it gives false with null; afterwards it gives false with `MacMismatch`. A four-byte buffer reading `NACK` today throws on `arg.Buffer[4]`, the exception is swallowed, and the result is false with null. Afterwards it is false with `MalformedReply`. A proper five-byte NACK gives the same enum name as before.

The visible difference for the caller is intended. Its `else if (!string.IsNullOrWhiteSpace(cfg.ErrorReason))` branch will now be taken for every failed apply, and the returned text will be one of the new words where it used to be empty. On success `ErrorReason` is now null even if a NACK arrived first. The caller only reads it after a false result, so that changes nothing it sees. The request bytes, the `SETT` layout, the encryption and the CRC are not touched, so nothing on the wire changes.

Threading looks safe in the way the existing code already relies on. `Replied`, `Applied` and `ErrorReason` are written on the operation thread inside the receive handler. They are read by the waiting thread only after `aevent` is signalled by the finish handler, which probably runs after the last receive. The wait handle gives the needed memory ordering. I keep `Replied` as a private auto-property beside `Applied`, matching how that flag is declared.

The header comment promises that settings are confirmed from the reply. It should also say that a failure now carries a reason, and which ones, so I extend it with a sentence. I leave the summary on `MinSupportedBufferSize` alone, since it is still true that a NACK reply is seen. A too-short NACK is now reported as malformed rather than lost.

Tests should pin down each reason. With no reply, the result is false and `NoReply`. A `SETC` with a foreign MAC gives `MacMismatch`. An unknown four-letter command gives `UnexpectedReply`. A four-byte `NACK` gives `MalformedReply`. A full NACK gives the enum name even when an unexpected packet came first. An encryptor that throws gives `RequestFailed`. A NACK followed by a matching `SETC` gives true with a null `ErrorReason`.

@@ -5,6 +5,9 @@
  * module gets the text that its ApplyBuffer makes; a binary module gets its bytes under the
  * command SETT, and when an Encryptor is set, the settings after the MAC go encrypted and a CRC
  * follows, in the layout of KEYC.
+ * When the settings are not confirmed, ErrorReason says why: the NACK reason the module gave,
+ * or one of the reasons below for no reply, a reply from another MAC, a reply of another
+ * command, a reply too short to read, or a request that could not be built or sent.
  */
 using System;
 using System.IO;
@@ -33,6 +36,22 @@
             set;
         }
 
+        /// <summary>
+        /// Reasons put in ErrorReason when the module does not name one with a NACK.
+        /// </summary>
+        public const string NoReplyReason = "NoReply";
+
+        public const string MacMismatchReason = "MacMismatch";
+
+        public const string UnexpectedReplyReason = "UnexpectedReply";
+
+        public const string MalformedReplyReason = "MalformedReply";
+
+        public const string RequestFailedReason = "RequestFailed";
+
+        /// <summary>
+        /// Why the last apply failed; null after a confirmed apply.
+        /// </summary>
         public string ErrorReason
         {
             get;
@@ -44,6 +63,12 @@
             get;
         }
 
+        bool Replied
+        {
+            get;
+            set;
+        }
+
         bool Applied
         {
             get;
@@ -74,10 +99,21 @@
 
                 aevent.WaitOne();
 
+                if (Applied)
+                {
+                    ErrorReason = null;
+                }
+                else
+                {
+                    NoteFailure(Replied ? UnexpectedReplyReason : NoReplyReason);
+                }
+
                 return Applied;
             }
             catch (Exception)
             {
+                NoteFailure(RequestFailedReason);
+
                 return false;
             }
             finally
@@ -120,6 +156,8 @@
 
         void ApplyReceiveEventHandler(object source, PacketArg arg)
         {
+            Replied = true;
+
             try
             {
                 if (NetworkInfo is NonDBNetworkWIZ750SRInfo)
@@ -127,6 +165,11 @@
                     // A WIZ750SR module answers with its settings text, which names its MAC.
                     Applied = new NonDBNetworkWIZ750SRInfo(arg.Buffer).MacAddress == MacAddress;
 
+                    if (!Applied)
+                    {
+                        NoteFailure(MacMismatchReason);
+                    }
+
                     return;
                 }
 
@@ -135,28 +178,50 @@
                 if (command == NonDBNetworkInfo_Consts.Commands.SETC)
                 {
                     Applied = PacketHelper.BytesToMac(arg.Buffer.Skip(4).Take(6).ToArray()) == MacAddress;
+
+                    if (!Applied)
+                    {
+                        NoteFailure(MacMismatchReason);
+                    }
                 }
                 else if (command == NonDBNetworkInfo_Consts.Commands.NACK)
                 {
                     ErrorReason = ((eNackReason)arg.Buffer[4]).ToString();
                 }
+                else
+                {
+                    NoteFailure(UnexpectedReplyReason);
+                }
+            }
+            catch (Exception)
+            {
+                NoteFailure(MalformedReplyReason);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first reason seen; a NACK reason from the module is written directly instead.
+        /// </summary>
+        void NoteFailure(string reason)
+        {
+            if (ErrorReason == null)
+            {
+                ErrorReason = reason;
+            }
+        }
+
+        void ApplyFinishEventHandler(object sender, EventArgs e)
+        {
+            try
+            {
+                aevent.Set();
+
+                ReceiveEvent -= ApplyReceiveEventHandler;
+
+                FinishEvent -= ApplyFinishEventHandler;
             }
             catch (Exception)
             { }
         }
-
-        void ApplyFinishEventHandler(object sender, EventArgs e)
-        {
-            try
-            {
-                aevent.Set();
-
-                ReceiveEvent -= ApplyReceiveEventHandler;
-
-                FinishEvent -= ApplyFinishEventHandler;
-            }
-            catch (Exception)
-            { }
-        }
     }
 }
